Building a group call list means moving contacts into it one at a time. Each move needs a fresh selection and a click on the add or remove button, because the two lists accept only a single selected item. With a large contact list this is slow. Users should be able to select several contacts with Ctrl or Shift and move them all with one click, in either direction. A double-click on a contact should also move it to the other list. The membership that is stored must follow whatever ends up in the right-hand list, as it does today.

Today `btnAdd_Click` and `btnRemove_Click` each work on a single item. They read `listleft.SelectedItem` or `listright.SelectedItem` into `item`. They rebuild the source list without any entry whose key equals `item.Key`, copy the target list, and append `item` to it. Then both `DataSource` properties are reassigned and `StoreViews()` runs once. Nothing in the form changes the lists' selection mode, so in practice only one contact can be chosen at a time. Even if several could be chosen, only `SelectedItem`, which is the first of them, would move.

The fix rests on the list boxes themselves. After `InitializeComponent()` I set both `listleft` and `listright` to `SelectionMode.MultiExtended`, which gives the usual Ctrl and Shift selection. This happens in the constructor, before `InitGroupList` ever assigns a `DataSource`, so the mode is in place before the lists are filled. In both click handlers, the per-key comparison gives way to `GetSelected(i)` on each row of the source list. A selected row goes into a new `moved` list and an unselected row stays in the source list. The `moved` rows are then appended to the copy of the target with `AddRange`. The moved contacts keep the order they had in the source list and land behind the entries already in the target. This matches where the single `item` used to go.

I prefer `GetSelected(i)` to collecting keys from `SelectedItems` and comparing strings. It works by row index and needs no extra list of keys. It also sidesteps comparing boxed `DictionaryEntry` values. The keys are unique anyway, since they start with the contact index, so the old key comparison never removed more than the chosen row. The new loop removes exactly the selected rows.

I also thought about pulling both handlers into one shared helper that moves rows from one list box to another. That would change more than the feature needs and would reorder the `DataSource` assignments. So I keep the two handlers parallel, as they are now. Each still assigns `listleft.DataSource` before `listright.DataSource` and still ends with one `StoreViews()`. A bulk move therefore writes the group back once, not once per contact.

The guard stays as it is. When `SelectedItem` is null, nothing at all is selected, and the same `WM_SelectMemberOfGroupCall` or `WM_RemoveMemberOfGroupCall` message appears. In `MultiExtended` mode `SelectedItem` is non-null exactly when at least one row is selected, so the check still means the same thing.

For the double-click, I hook `MouseDoubleClick` on both lists in the constructor. The handlers call `btnAdd_Click` or `btnRemove_Click`, so there is only one code path for moving. Each handler first checks `IndexFromPoint(e.Location)` against `ListBox.NoMatches`. Without that check, a double-click on the empty area below the items could move a selection the user did not point at, or pop up the "select a member" message. A plain double-click on a row selects that row alone on its first click, so normally just that contact moves. If the user holds Ctrl or Shift while double-clicking, the whole current selection moves, which I think is acceptable.

Here is an example. The left list holds A "1-100", B "2-200" and C "3-300", and the right list is empty. The user selects A and C and clicks add. Under the present code only A could be selected, and only A would move. Under the new code the left list becomes [B] and the right list becomes [A, C]. `StoreViews` then builds Members as ContactIndex 1 with call ID 100 and ContactIndex 3 with call ID 300, padded with 31 empty members to 33 entries. If the user then selects both right-hand rows and clicks remove, the right list becomes empty and the left list becomes [B, A, C]. The stored Members become 33 empty entries.

One limit stays as it is. `StoreViews` pads to 33 but never truncates, and a bulk add makes it easier to put more than 33 contacts on the right. I leave any cap out of this feature. A test should open a group list and select two non-adjacent contacts on the left, then add them. It should check that both appear at the end of the right list in their original order and that neither remains on the left. Then it should remove both and check the reverse. A final case should double-click a single row and confirm that only that row moves.

@@ -20,6 +20,12 @@
             // nothing.
             m_isAssign = true;
             InitializeComponent();
+            // Several contacts can be selected with Ctrl or Shift and moved together; a double-click
+            // on a contact moves it to the other list.
+            listleft.SelectionMode = SelectionMode.MultiExtended;
+            listright.SelectionMode = SelectionMode.MultiExtended;
+            listleft.MouseDoubleClick += new MouseEventHandler(listleft_MouseDoubleClick);
+            listright.MouseDoubleClick += new MouseEventHandler(listright_MouseDoubleClick);
             JCommon.ViewMng.GetInstance().ViewElementChanged += new EventHandler<JCommon.ViewElementChangedEventArgs>(WfmGroupList_ViewElementChanged);
             this.Shown += new EventHandler(WfmGroupList_Shown);
             Glob.m_DigCallMnt.ViewElementChanged += new EventHandler<JCommon.ViewElementChangedEventArgs>(m_DigCallMnt_ViewElementChanged);
@@ -249,12 +255,17 @@
                 Glob.PrintMsg(Glob.GetString("WM_SelectMemberOfGroupCall"), true);
                 return;
             }
-            DictionaryEntry item = (DictionaryEntry)listleft.SelectedItem;
+            // Every selected contact moves, in list order, behind the current members.
             List<DictionaryEntry> listSource = new List<DictionaryEntry>();
             List<DictionaryEntry> listDest = new List<DictionaryEntry>();
+            List<DictionaryEntry> moved = new List<DictionaryEntry>();
             for (int i = 0; i < listleft.Items.Count; i++)
             {
-                if ((string)((DictionaryEntry)listleft.Items[i]).Key != (string)item.Key)
+                if (listleft.GetSelected(i))
+                {
+                    moved.Add((DictionaryEntry)listleft.Items[i]);
+                }
+                else
                 {
                     listSource.Add((DictionaryEntry)listleft.Items[i]);
                 }
@@ -263,7 +274,7 @@
             {
                 listDest.Add((DictionaryEntry)listright.Items[i]);
             }
-            listDest.Add(item);
+            listDest.AddRange(moved);
             listleft.DataSource = listSource;
             listright.DataSource = listDest;
             StoreViews();
@@ -276,12 +287,17 @@
                 Glob.PrintMsg(Glob.GetString("WM_RemoveMemberOfGroupCall"), true);
                 return;
             }
-            DictionaryEntry item = (DictionaryEntry)listright.SelectedItem;
+            // Every selected member moves, in list order, behind the remaining contacts.
             List<DictionaryEntry> listSource = new List<DictionaryEntry>();
             List<DictionaryEntry> listDest = new List<DictionaryEntry>();
+            List<DictionaryEntry> moved = new List<DictionaryEntry>();
             for (int i = 0; i < this.listright.Items.Count; i++)
             {
-                if ((string)((DictionaryEntry)listright.Items[i]).Key != (string)item.Key)
+                if (listright.GetSelected(i))
+                {
+                    moved.Add((DictionaryEntry)listright.Items[i]);
+                }
+                else
                 {
                     listDest.Add((DictionaryEntry)listright.Items[i]);
                 }
@@ -290,10 +306,27 @@
             {
                 listSource.Add((DictionaryEntry)listleft.Items[i]);
             }
-            listSource.Add(item);
+            listSource.AddRange(moved);
             listleft.DataSource = listSource;
             listright.DataSource = listDest;
             StoreViews();
         }
+
+        private void listleft_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a contact moves it; the empty area below the items is ignored.
+            if (listleft.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                btnAdd_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void listright_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listright.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                btnRemove_Click(sender, EventArgs.Empty);
+            }
+        }
     }
 }
